Shells data lists the levels at which a shell opens extra ability places, but it gives no way to turn a level into an answer. Every screen that shows how many ability places a shell has, or how far it is from the next one, has to walk the border array itself and get the edge cases right: the level exactly on a border, and a shell past the last border. The data asset should answer both questions: how many extra places a given level has opened, and at which level the next one opens, or that none remain.

Today the asset holds `additionalAbilitiesBorders` as a bare public `int[]`. Its comment says the values are shell levels, in ascending order, and that each one opens one more ability place. Nothing in the class reads the array. All the meaning lives in that comment, and every consumer has to turn it into code on its own. The rest of the class already does this kind of work for its data. `SavedSlots` hides how slots map onto prefs keys, and `IsNewShell` hides the default rule for the new flag. The borders and `slotsCount` are the pieces of shell data that are left as raw numbers.

The two questions the UI needs answered are clear from the comment. One is how many extra places a shell of level L has. The other is the level at which the next place opens, for a progress hint. I want both answered in one place, next to the data, so the on-border rule is decided once.

The rule I take from the wording "levels that each open one more ability place" is that reaching the border level opens the place. So a border counts as open when it is less than or equal to the level. The count is the number of borders with `border <= level`. The next border is the first one with `border > level`, or -1 when none is left. Because the array is documented as ascending, both lookups can stop at the first border above the level. The count loop breaks there, and the next-border loop returns it. I say in the field comment that the lookups depend on that order, so anyone editing the asset sees what breaks if they shuffle it.

Some examples with borders {5, 10, 15}. Level 4 gives a count of 0, and the next border is 5. Level 5 sits exactly on a border, so the count is 1 and the next border is 10. Level 10 gives 2 and 15. Level 20 gives 3 and -1. An empty array gives 0 and -1 for every level. With no code in the class today, each of these answers depends on whoever writes the loop at the call site. The likely mistake is to use `<` and report 0 places at level 5, one level late.

I considered a single method that returns both values, or one that returns the total number of places. The total needs the shell's base number of places, and this class does not own that. It probably belongs to `Shell`, and I would rather not guess at fields I cannot rely on. Two small methods that take a plain `int level` keep the class free of any assumption about how a shell stores its level. They also mirror the plain read that `IsNewShell` offers. A binary search would be a choice too, but the array holds a handful of levels, and a linear scan that stops early is clearer.

I use -1 as the "no more borders" value because this file already treats -1 that way. `shells.FindIndex` in the `SavedSlots` setter returns -1 for a missing shell. A nullable int would push `.HasValue` checks into every caller for no real gain.

Nothing else changes. The array keeps its name, type and serialized values. `Data.Shells` still returns the same asset. Prefs keys and the slot format are untouched, so saved data reads as before. I also update the class summary to mention the lookups and the field summary to note the ordering they rely on, so neither comment undersells what the class now does.

A test should pin down the on-border case, since that is where callers would most likely disagree. With borders {5, 10, 15}, level 5 must give 1 and next 10. It should also check a level below the first border (4 gives 0 and 5), a level past the last one (20 gives 3 and -1), and an empty array (0 and -1), so that -1 is fixed as the "all open" answer.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The shells, the hangar slots and the levels at which a shell opens extra ability places. The
+/// The shells, the hangar slots and the levels at which a shell opens extra ability places, with
+/// lookups from a shell level to the places it has opened and the level that opens the next. The
 /// player's slots and active slot are per-player and live in prefs: a slot keeps its shell's
 /// position in SavedShells and its cards by CardType, so reordering either list orphans them.
 /// </summary>
@@ -18,7 +19,9 @@
     public int slotsCount;
 
     /// <summary>
-    /// Shell levels, in ascending order, that each open one more ability place.
+    /// Shell levels, in ascending order, that each open one more ability place. A place is open
+    /// once the shell reaches its level; the lookups below stop at the first border above the
+    /// level, so they rely on that order.
     /// </summary>
     public int[] additionalAbilitiesBorders;
 
@@ -79,4 +82,32 @@
     public bool IsNewShell(Shell shell) {
         return Services.sharedInstance.PrefsService.GetBool(NEW_PREFIX + shell.id, shell.id != defaultShellData.id);
     }
+
+    /// <summary>
+    /// How many extra ability places a shell of the given level has opened: the number of
+    /// borders at or below that level.
+    /// </summary>
+    public int GetAdditionalAbilitiesCount(int level) {
+        int count = 0;
+        foreach (int border in additionalAbilitiesBorders) {
+            if (border > level) {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The level at which a shell of the given level opens its next extra ability place, or -1
+    /// if every place is already open.
+    /// </summary>
+    public int GetNextAbilitiesBorder(int level) {
+        foreach (int border in additionalAbilitiesBorders) {
+            if (border > level) {
+                return border;
+            }
+        }
+        return -1;
+    }
 }
